After a return is made from the dispensed lines, the list reloads and nothing makes sure that the line just worked on is still the current one. Further returns from the same prescription then mean finding it again, and a quick second click could act on another line. After a return attempt, that line should be current again whenever it is still listed.

ReturnButton_Click works on `_bindingSource.Current`, asks for a quantity, hands the row to `RcYf.Return`, shows the outcome and ends with a bare `QueryRecords()`. The handler keeps nothing that says which line was being worked on, so whatever is current after the reload is left to the binding. That matters here more than in a read-only list, because the next click on the same button takes its row from that same current position.

Suppose the upper list holds ids 42, 41 and 40, and the operator returns part of 41, at index 1. While the dialog is open, line 43 is dispensed and, assuming newest lines come first, the reload gives 43, 42, 41, 40. Under the present lines nothing leads back to 41: if the binding keeps index 1, the current line is 42, and if it goes to the top, it is 43. With the new lines, `lineId` is 41, `Find` gives index 2, and `Position` is set to 2, so 41 is current with its refreshed quantities.

I identify the line by id and not by its old index, since the example shows that an index stops meaning the same line as soon as the list shifts. The id is read before the dialog opens, so it does not depend on what `Return` does to the row it receives. `BindingSource.Find` and `Position` already do the work, so no loop over rows is needed. I keep this in a small `SelectLine` method, called after `QueryRecords()`, and do not build it into the reload, because an ordinary search has no line to go back to and should behave as it does now.

The line may be missing after the reload: the search text may have been changed in the meantime, or a full return may take the line out of the dispensed state. `Find` then gives -1 and `SelectLine` leaves the position where the reload put it, with no extra message. An error text from `Return` is shown and followed by the same reload, so the line is current again in that case too, which suits a retry with another quantity. Cancelling the dialog still returns early, with no reload and no change of position. The opening comment describes what follows a return, so it should mention this as well.

A test should pin down three cases: a line whose index moves during the reload is current afterwards, a line that is no longer listed causes no exception, and a cancelled dialog leaves the position alone. Two things still have to be checked: that the id is unique per line in the queried view, since `Find` settles on a single match, and that the grid's highlighted row follows the binding position, which it probably does because it is bound to the same source.

@@ -3,7 +3,7 @@
  * number-or-name search, and the lower grid lists every return recorded in YK_FYJL. QueryRecords
  * reloads both grids together. ReturnButton_Click asks for a quantity, passes the selected row and
  * that quantity to RcYf.Return, shows the outcome and reloads so the line's remaining quantity and
- * the new return appear.
+ * the new return appear, with that line current again if it is still listed.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +132,8 @@
             // The most that can still come back is the dispensed quantity minus what was already
             // returned, with a null tysl counting as none: sl 10 with tysl 3 gives 7.
             decimal left = Convert.ToDecimal(drv["sl"]) - (drv["tysl"] == DBNull.Value ? 0 : Convert.ToDecimal(drv["tysl"]));
+            // Kept from before the return, so that the same line can be found in the reloaded list.
+            object lineId = drv["id"];
             // The remaining amount, 7 in that example, is handed to the quantity dialog together
             // with 2 and an empty string.
             using (var f = new FrmEditNum(left, 2, ""))
@@ -144,6 +146,21 @@
             }
             // Reached only after OK; a cancelled dialog returns above without reloading.
             QueryRecords();
+            SelectLine(lineId);
+        }
+
+        /// <summary>
+        /// Makes the dispensed line with this id the current one in the upper grid.
+        /// </summary>
+        private void SelectLine(object lineId)
+        {
+            // Looked up by id, not by the old position: lines dispensed in the meantime can
+            // shift the list.
+            int index = _bindingSource.Find("id", lineId);
+            // The line can be gone after the reload, for instance when the search text has been
+            // changed; the position then stays where the reload left it.
+            if (index < 0) return;
+            _bindingSource.Position = index;
         }
     }
 }
